The Completed tab always gathers bill payments, transfers and check deposits together. A page that only wants check deposits, say, still waits for all three requests and shows every row mixed by day. Let the code that sets up the tab choose which of the three kinds it gathers, in any combination. A kind that is left out should not be requested at all, so it costs no waiting and cannot report a failure. A new choice may take effect from the next load. With no choice made, the tab must show the same rows in the same order as today.

At present LoadGroups builds its rows in one chained expression: it awaits GetPayments with the PaymentHistory filter, concatenates the awaited result of GetTransfers for the pending and completed statuses, then concatenates GetChecks. Nothing in that expression is conditional. Whoever hosts the tab gets all three kinds of row or does without the tab. The comment above it says that the loads run one after another, so the time spent waiting is roughly the sum of the three, even for someone interested in only one kind.

The need is a choice of sources, and the three calls already mark where it belongs. I want a flags enum with a member for payments, transfers and check deposits, plus None and All, and a settable property on the view model, VisibleSources, that starts at All. Flags suit this better than three separate booleans, because the selection is one value that can be read in one go and passed around whole. A plain enum with one kind at a time would rule out pairs such as transfers with check deposits, which is an equally sensible thing to ask for.

The obvious alternative is to keep loading everything and filter the rows afterwards. The check rows could be told apart easily enough, but the tab would still wait for requests whose results it throws away, and a failing source that nobody asked for would still report its failure. Putting the test in front of each call avoids both. Another option is a constructor parameter, but that fixes the choice for the life of the object and touches the one thing every creator of the view model depends on. The tab's view creates its view model directly, so a property with a default leaves that code alone and can still be set right there.

Take an account with a completed payment on the 5th, a pending transfer also on the 5th, and a check deposit on the 3rd. Under the present lines all three calls are made and three rows come back. Since the grouping key pairs the day with the pending flag, they make three groups: the payment's on the 5th, the transfer's on the 5th, and the check's on the 3rd. With VisibleSources left at All, the new lines make the same three calls in the same sequence and hand the same three rows to the grouping.

With VisibleSources set to Transfers combined with CheckDeposits, the same account behaves differently. GetPayments is never called, rows starts as an empty sequence, and the transfer and the check are appended to it. Two groups result, the pending one on the 5th and the one on the 3rd. With CheckDeposits alone only GetChecks runs, and only the group on the 3rd is left. None makes no call and gives no groups, which is the literal meaning of asking for nothing, so I see no reason to treat it specially.

Order deserves care, because two groups on one day can tie on the date, and the order in which rows arrive may then decide which group comes first. I therefore keep payments, then transfers, then checks, appended in the sequence the chained expression uses now. Starting from an empty sequence adds no element and moves none. I also keep the loads sequential. Running them in parallel is tempting, but it is a separate decision about how the service behaves under simultaneous calls and has no part in choosing sources.

Because the method awaits between the tests, the property could be changed while a load is under way. If each condition read the property afresh, one result could combine two selections, for instance payments from the old choice and no transfers from the new one. Copying the value into a local before the first await rules that out. The price is that a new value waits for the next load, which according to the file's opening comment comes when the selected account changes or the view appears. I prefer to state that in the property's documentation rather than trigger a reload from the setter, since reloading is the base class's business and I would have to check how it guards against overlapping loads.

Some comments need to follow. The opening description says the tab gathers all three kinds, so it should mention that this can be narrowed and what the default is. The class summary gets a pointer to the property. The comment on the loads speaks of three loads as a certainty, so it has to speak of the chosen ones and say that a source left out is not requested. What it says about a failed source yielding an empty sequence still holds for those that do run.

Tests should pin down the default first: an untouched view model calls all three sources and gives the same groups in the same order as before. Next, for each single kind, only its own call should reach the account service, which a mock can verify, and only its rows should appear. One pair is worth covering to show that the flags combine, and None should give an empty result with no calls. Last, a test that changes VisibleSources while the first awaited call is held open should find the running load finishing with the old selection and the following one using the new.

@@ -1,10 +1,12 @@
 /*
  * Fills the Completed tab. It gathers the account's bill payments from payment history, its
  * pending and completed transfers, and the check deposits, all mapped to TransactionStatusModel
- * rows. It groups them by day, with pending rows kept apart from the rest, latest day first. The
+ * rows. VisibleSources can narrow this to some of the three kinds; by default it is all of them.
+ * The rows are grouped by day, with pending rows kept apart from the rest, latest day first. The
  * base class calls LoadGroups when the selected account changes or the view appears. A tapped row
  * goes to ShowDetails, which opens either the check deposit page or the completed payment page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -19,8 +21,22 @@
 namespace ValvaLor.Core.ViewModels.Money.ManagePaymentStatus
 {
     /// <summary>
+    /// The kinds of row the Completed tab can gather, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum CompletedTabSources
+    {
+        None = 0,
+        Payments = 1,
+        Transfers = 2,
+        CheckDeposits = 4,
+        All = Payments | Transfers | CheckDeposits
+    }
+
+    /// <summary>
     /// Payments, transfers and check deposits already made or in process, latest first; a check
-    /// deposit opens its images, anything else its details.
+    /// deposit opens its images, anything else its details. <see cref="VisibleSources"/> picks
+    /// which of the three are gathered.
     /// </summary>
     public class CompletedTabViewModel : PaymentStatusTabViewModel
     {
@@ -28,16 +44,38 @@
         {
         }
 
+        /// <summary>
+        /// Which kinds of row the tab gathers, all of them unless set otherwise. It is read when a
+        /// load starts, so a new value shows from the next load on.
+        /// </summary>
+        public CompletedTabSources VisibleSources { get; set; } = CompletedTabSources.All;
+
         public string PaymentReturned => GetText("ManagePaymentStatusViewModel", "PaymentReturned");
 
         protected override async Task<IEnumerable<TransferGroupViewModel>> LoadGroups(StatementAccountModel account)
         {
-            // The three loads run one after another, each awaited before the next starts. Each
-            // reports its own failure and yields an empty sequence, so one failed source still
-            // lets the others show.
-            var rows = (await GetPayments(account.Id, PaymentStatusFilter.PaymentHistory))
-                .Concat(await GetTransfers(account.Id, TransferStatus.Pending, TransferStatus.Completed))
-                .Concat(await GetChecks());
+            // Read once, so that a change made while a load is awaited waits for the next call
+            // instead of mixing two selections.
+            var sources = VisibleSources;
+
+            // The chosen loads run one after another, each awaited before the next starts, and a
+            // source left out is not requested at all. Each reports its own failure and yields an
+            // empty sequence, so one failed source still lets the others show.
+            var rows = Enumerable.Empty<TransactionStatusModel>();
+            if (sources.HasFlag(CompletedTabSources.Payments))
+            {
+                rows = rows.Concat(await GetPayments(account.Id, PaymentStatusFilter.PaymentHistory));
+            }
+
+            if (sources.HasFlag(CompletedTabSources.Transfers))
+            {
+                rows = rows.Concat(await GetTransfers(account.Id, TransferStatus.Pending, TransferStatus.Completed));
+            }
+
+            if (sources.HasFlag(CompletedTabSources.CheckDeposits))
+            {
+                rows = rows.Concat(await GetChecks());
+            }
 
             // The key pairs the calendar day with the pending flag, so one day can give two
             // groups. For example, two rows on the 5th, one of them pending, make two groups dated
